The program can only show the finished stych in a preview window. To keep the result you have to save it by hand, and you cannot run it from a script or batch job at all, because it always opens a window. I want a command-line option that names an output file. When it is given, the stych should be written to that file in the format its extension suggests, with PNG as the fallback, and the program should exit without the preview. A failed save should give a clear message and a non-zero exit code. Without the option, behaviour should stay as it is.

Today `Main` walks the arguments and handles `-h`, `-r`, `-f`, `-m` and `-c` itself. Every other argument goes to `Image.FromFile`. Once at least one image is added, it always ends with `Application.Run(new frmViewer(stych.GetStych()))` and returns 0 when the window closes. Nothing writes the result to disk. The only output is a modal window, which makes the tool useless without someone at the screen.

Take the input `-o out.jpg a.png b.png`. Under the present lines, `-o` falls into the default branch and `Image.FromFile("-o")` throws. The program prints "Cannot open the image -o" and returns 1. Under the new lines, `-o` takes `out.jpg` as its value, the two images are added, and the stych is saved as a JPEG to `out.jpg`. The program returns 0 and no window opens. Run with `-h a.png b.png` and no `-o`, it still opens the preview and returns 0 after it closes, exactly as before.

The option follows the pattern of the existing valued options: `case "-o":` reads `args[++i]` into a local string, `strOutput`, declared next to `iImages`. If `-o` is given twice, the last value wins, just as repeating `-f` would. A trailing `-o` with no value throws IndexOutOfRangeException, the same way `-f` or `-m` do today. Changing that for one option alone would be inconsistent, so I leave it.

I pick the format from the extension instead of calling the one-argument `Image.Save`. That overload saves in the image's raw format, which for a freshly drawn bitmap is probably PNG whatever the file is called. A file named `.jpg` holding PNG data is a trap. So a small private helper, `GetFormat`, switches on `Path.GetExtension(...).ToLowerInvariant()`. It maps `.jpg`/`.jpeg` to Jpeg, `.bmp` to Bmp, `.gif` to Gif and `.tif`/`.tiff` to Tiff, and everything else, including no extension, to Png. Lower-casing means `OUT.JPG` behaves like `out.jpg`. This needs `System.Drawing.Imaging` for `ImageFormat` and `System.IO` for `Path`, so both usings are added. Neither clashes with the names the file already uses.

Saving replaces the preview rather than adding to it. The point is to run without a window, and the tests that call `Main` with image files already depend on the preview path only when no output is named. The save sits inside a try/catch on `Exception`, like the image loading. A missing directory, a locked file or a bad path prints "Cannot save the stych to " plus the path to standard error and returns 1, matching the existing "Cannot open the image" style. A successful save returns 0.

I considered storing the stych in a local and using it for both branches. `GetStych`'s exact return type is something I'd still have to check, probably `Image` or `Bitmap`, and `frmViewer` takes whatever it returns today. So the save branch calls `stych.GetStych().Save(...)` directly and the preview line stays untouched. `GetStych` is called only once on either path, because the save branch returns before reaching the preview.

A few comments and texts change with this. The summary, the `args` parameter and the `returns` doc need to mention `-o FILE`, the saved case and the failed save. The usage line printed when no image is named gains `[-o FILE]` so users can find the option. The check for no image still comes first, so `-o out.png` alone prints the usage and returns 1 without touching the file system. The existing call `Main(new[] { "-h", "-f", "10" })` still returns 1, the missing-image call still returns 1, and the full call without `-o` still previews and returns 0.

A test should pin down several things. Running `Main` with `-o` and a temporary `.png` path plus two images returns 0 and leaves a file that `Image.FromFile` can load. With a `.jpg` path, the loaded image's `RawFormat` equals `ImageFormat.Jpeg`. With an output path in a directory that does not exist, it returns 1. None of these open a window, so they can run unattended, unlike the current success case.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Windows.Forms;
 
 namespace DipStych
@@ -10,10 +12,12 @@
     public class Program
     {
         /// <summary>
-        /// Reads the options and image files in order, makes the stych and shows it in a frmViewer
+        /// Reads the options and image files in order, makes the stych and shows it in a frmViewer,
+        /// or saves it to the file named by -o without a preview
         /// </summary>
-        /// <param name="args">-h, -r, -f N, -m N, -c COLOUR and the image files</param>
-        /// <returns>0 once the preview is closed, 1 when no image is named or one cannot be opened</returns>
+        /// <param name="args">-h, -r, -f N, -m N, -c COLOUR, -o FILE and the image files</param>
+        /// <returns>0 once the preview is closed or the stych is saved, 1 when no image is named,
+        /// one cannot be opened or the stych cannot be saved</returns>
         [STAThread]
         public static int Main(string[] args)
         {
@@ -21,6 +25,8 @@
             ImageStych stych = new ImageStych();
             //Counts the images added
             int iImages = 0;
+            //The file to save the stych to, or null to preview it
+            string strOutput = null;
             //For each argument on the command line
             for (int i = 0; i < args.Length; i++)
             {
@@ -42,6 +48,9 @@
                     case "-c":
                         stych.SetColour(ColorTranslator.FromHtml(args[++i]));
                         break;
+                    case "-o":
+                        strOutput = args[++i];
+                        break;
                     //Every other argument is an image file
                     default:
                         try
@@ -60,12 +69,50 @@
             //With no image there is nothing to stych
             if (iImages == 0)
             {
-                Console.Error.WriteLine("Usage: DipStych.exe [-h] [-r] [-f N] [-m N] [-c COLOUR] IMAGE...");
+                Console.Error.WriteLine("Usage: DipStych.exe [-h] [-r] [-f N] [-m N] [-c COLOUR] [-o FILE] IMAGE...");
                 return 1;
+            }
+            //With -o the stych is saved in the format its extension names, without a preview
+            if (strOutput != null)
+            {
+                try
+                {
+                    stych.GetStych().Save(strOutput, GetFormat(strOutput));
+                }
+                catch (Exception)
+                {
+                    Console.Error.WriteLine("Cannot save the stych to " + strOutput);
+                    return 1;
+                }
+                return 0;
             }
             //Previews the stych until the window is closed
             Application.Run(new frmViewer(stych.GetStych()));
             return 0;
         }
+
+        /// <summary>
+        /// Chooses the image format from the extension of a file name
+        /// </summary>
+        /// <param name="strFile">The file the stych is saved to</param>
+        /// <returns>The format the extension names, PNG when it names none</returns>
+        private static ImageFormat GetFormat(string strFile)
+        {
+            switch (Path.GetExtension(strFile).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".gif":
+                    return ImageFormat.Gif;
+                case ".tif":
+                case ".tiff":
+                    return ImageFormat.Tiff;
+                default:
+                    return ImageFormat.Png;
+            }
+        }
     }
 }
